The two tests that open a page from the home page clean up only when they pass. If a check fails midway, the gaze can stay on a button or the program can stay on the history or downloads page, so later tests may fail for no fault of their own. Each test should leave the gaze off and try to return to the home page however it ends, with every current check kept.

Both page tests change state that outlives them. The history test points Physics.aimTarget at the button, waits for IsOver, presses Fire1 and only then clears the target. The downloads test clicks its button, waits for the page and its view, and sends Escape near the end. Everything that restores the start state is ordinary code after assertions, and a failed Assert.True throws past it. The running program is probably one instance shared between tests, so whatever is left behind becomes the starting point of the next one.

Two failures show it. If the gaze never comes over the history button within the limit of 5, the assertion throws while Physics.aimTarget is still history, and nothing in the test resets it. If the downloads page opens but YKDownload does not appear within the limit of 10, the Escape line is never reached and the current page stays YKPageType.DownloadPage. A later test that expects YKPageType.MainPage would then fail, and its message would point at the wrong thing.

I want the restoring step in a finally block, so that it runs on every way out. The history test already has the right way home: it presses Escape on the first check that finds another page and on every thirtieth check after that, because a page goes back only once its views are built. A single Escape in a finally block would be weaker, since a test that fails early may well fail before the views exist. So I move that loop into a small static helper, have it clear the gaze first, and let both tests call it. Restoring state at the start of each test instead would put the burden on every test, including those that open no page.

With this, the first example ends with aimTarget null; the page is still MainPage, so no key is sent. In the second, the helper finds DownloadPage, sends Escape at once and repeats it until MainPage is back or the limit of 10 runs out. The original assertion still reaches the runner, because the finally block ignores the helper's result and asserts nothing itself. An exception thrown by the helper would replace it, but that would mean running frames is itself broken. One gap remains: a page that opens only after the wait for it has expired can still slip past, as the helper may already have seen the home page.

No check may get weaker. The history test still asserts that the repeated key brings the home page back within 10, now with a message. The downloads test keeps its own single Escape and its limit of 5, because there the view is already up and one press should be enough; using the repeating helper for that assertion would hide a lost key. On a passing run the helper called in the finally block finds MainPage already current, so it presses nothing. To confirm the behaviour, I would make the IsOver or YKDownload check fail on purpose and see that the gaze is cleared and the home page is current afterwards.

@@ -46,19 +46,30 @@
         const string path = "3DPart/WorldspaceUIAlignCanvas/WorldspaceUI/UIWidgetLayer/PageTitle/launcherTitleTextures/launcherBtnHistoryBg";
         Assert.True(StartedProgram.RunUntil(() => Player.Host.FindPath(path) != null, 10), "no history button on the home page");
         var history = Player.Host.FindPath(path);
-        Physics.aimTarget = history;
-        Assert.True(StartedProgram.RunUntil(() => history.GetComponent<VRInteractiveItem>().IsOver, 5), "the gaze is not over the button");
-        Player.Host.Do("press", "Fire1");
+        try
+        {
+            Physics.aimTarget = history;
+            Assert.True(StartedProgram.RunUntil(() => history.GetComponent<VRInteractiveItem>().IsOver, 5), "the gaze is not over the button");
+            Player.Host.Do("press", "Fire1");
+            Physics.aimTarget = null;
+            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.HistoryPage, 5));
+            Assert.True(BackToHomePage(), "back did not leave the history page");
+        }
+        finally { BackToHomePage(); }
+    }
+
+    // Takes the gaze off and goes back to the home page, so a test that fails on another page does not fail the next ones.
+    static bool BackToHomePage()
+    {
         Physics.aimTarget = null;
-        Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.HistoryPage, 5));
         // A page goes back only once its views are built: the key is pressed again until it does.
         int frames = 0;
-        Assert.True(StartedProgram.RunUntil(() =>
+        return StartedProgram.RunUntil(() =>
         {
             bool home = YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.MainPage;
             if (!home && frames++ % 30 == 0) Player.Host.Do("key", "Escape");
             return home;
-        }, 10));
+        }, 10);
     }
 
     [Fact]
@@ -96,12 +107,16 @@
     {
         const string path = "3DPart/WorldspaceUIAlignCanvas/WorldspaceUI/UIWidgetLayer/PageTitle/launcherTitleTextures/launcherBtnDownloadBg";
         Assert.True(StartedProgram.RunUntil(() => Player.Host.FindPath(path) != null, 10), "no download button on the home page");
-        Player.Host.Do("click", path);
-        Physics.aimTarget = null;
-        Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.DownloadPage, 5));
-        // The view shows once the task list is in (an empty list on a fresh device).
-        Assert.True(StartedProgram.RunUntil(() => GameObject.Find("YKDownload") != null, 10), "the downloads page got no list");
-        Player.Host.Do("key", "Escape");
-        Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.MainPage, 5), "back did not leave the downloads page");
+        try
+        {
+            Player.Host.Do("click", path);
+            Physics.aimTarget = null;
+            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.DownloadPage, 5));
+            // The view shows once the task list is in (an empty list on a fresh device).
+            Assert.True(StartedProgram.RunUntil(() => GameObject.Find("YKDownload") != null, 10), "the downloads page got no list");
+            Player.Host.Do("key", "Escape");
+            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.MainPage, 5), "back did not leave the downloads page");
+        }
+        finally { BackToHomePage(); }
     }
 }
